The repository can only clear host_data completely. Emptying the table also throws away uploads that nobody has processed yet, so rows that are already processed either stay forever or go together with pending work. We need a way to trim processed rows only: the caller says how many of the newest processed uploads to keep, older ones are removed, and the caller learns how many went. Unprocessed rows must never be touched, and a negative number to keep should be refused. A large backlog should not be removed in one huge transaction. Clearing everything must keep working as it does.

The only removal this repository offers is DeleteAll, and its SQL is a bare DELETE FROM host_data with no condition. It makes no distinction between a row whose data has been handled and one still waiting. That suits a full reset, but it is useless as housekeeping: anyone who wants to drop old, handled uploads also drops the queue. The entity already carries IsProcessed and UploadDate, so the information needed to tell the two apart is there and simply is not used for deletion.

I want a separate method rather than a condition on DeleteAll. That method's name promises the whole table, and a caller resetting the data relies on exactly that. So its statement stays as it is, and only its comment grows to say that pending uploads go too. The new DeleteProcessed takes the number of newest processed rows to keep and returns the number removed. The services that read the unprocessed batch and save rows back through this class are unaffected, because nothing they call changes.

I choose a count over a cutoff date on purpose. The private helper here passes UploadDate through GetUtcTime after loading, which suggests that the stored value and the in-memory value do not agree on their time zone marking. A date passed in by a caller would have to be matched to whatever the column holds, and a mistake there deletes the wrong rows without any sign. Keeping the newest so many lets the database compare its own stored dates with each other. Zero is a sensible value and means that every processed row may go.

A single statement for everything would be shorter, but rows that have never been trimmed may be numerous, and one delete over all of them holds its locks until the end. So I work in batches of at most 500, each with its own session and transaction. Each round selects the ids of processed rows ordered newest first, skips the ones to keep, and deletes what it picked. If a later batch fails, the earlier ones are already committed, and calling again simply carries on. The price is that the operation as a whole is not atomic, which is acceptable for trimming history and worth stating in the method's comment.

Take 1,250 processed rows and 12 pending ones. Today the only choice is DeleteAll, which removes all 1,262. With DeleteProcessed(100) there are 1,150 processed rows beyond the ones to keep: the batches remove 500, 500 and 150, the last is shorter than 500 so the loop ends, and the result is 1,150. The 100 newest processed rows and all 12 pending ones remain. With 1,100 processed rows and the same argument, two full batches remove 1,000, a third round finds no ids, and the method returns 1,000.

Ordering needs care because two uploads can share an UploadDate. With the date alone, the database is free to arrange equal rows differently from one round to the next, so which of them falls among the kept rows would be arbitrary. I add Id as a second descending key, which makes the boundary fixed: among equal dates the higher id counts as newer.

There is also a gap between picking the ids and deleting them, in which another session could save one of those rows as unprocessed again. The delete therefore repeats the IsProcessed condition beside the id list, so a row that is pending by then is left alone. This is why a batch reports two numbers. The loop decides whether to go on from how many ids were selected, while the total adds up what was really deleted. If the loop looked at the deleted count, one such row in a full batch would end the work early.

I write the delete in HQL instead of raw SQL, since that lets me use the property names Id and IsProcessed without spelling out column names. The ids come from a projection, so no entities and no hosts are loaded. Like the existing raw statement, a bulk delete bypasses any cascade configured in the mapping. If some other table references host_data, its constraint would surface as an error here, and that still has to be checked against the mapping.

Tests should pin down that pending rows survive even when they are older than everything deleted, that the kept rows are the newest ones including a tie on UploadDate, and that the returned count matches. They should also cover zero, a number larger than the count of processed rows, which removes nothing and returns 0, and a backlog of more than 500 so that the loop really repeats. A negative argument must raise ArgumentOutOfRangeException before any session is opened.

@@ -1,5 +1,7 @@
 /*
  * Creates, saves, lists and clears host_data rows, opening a session for each call.
+ * DeleteProcessed trims processed rows down to the newest uploads, with a session for each batch;
+ * DeleteAll empties the table.
  * GetLast10Unprocessed returns up to ten unprocessed rows, oldest upload first, and passes each
  * row and its host through UTC adjustment helpers before the session closes.
  */
@@ -12,6 +14,9 @@
 
 public class HostDataRepository
 {
+    // Upper bound on the rows that one DeleteProcessed transaction removes.
+    private const int DeleteBatchSize = 500;
+
     private readonly DbContext _dbContext;
 
     public HostDataRepository(DbContext dbContext)
@@ -61,16 +66,62 @@
         }
     }
 
+    // Removes processed rows except the keepLatest newest uploads and returns how many were removed.
+    // Each batch commits on its own, so after a failure the earlier batches stay deleted.
+    public async Task<int> DeleteProcessed(int keepLatest)
+    {
+        if (keepLatest < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), keepLatest,
+                "The number of rows to keep cannot be negative.");
+        }
+
+        var total = 0;
+        while (true)
+        {
+            var (selected, deleted) = await DeleteProcessedBatch(keepLatest).ConfigureAwait(false);
+            total += deleted;
+            // A batch that is not full means no further rows are left to trim.
+            if (selected < DeleteBatchSize)
+                return total;
+        }
+    }
+
     public async Task DeleteAll()
     {
         using (var session = _dbContext.OpenSession())
         using (var transaction = session.BeginTransaction())
         {
-            // Raw SQL removes every host_data row in one statement, without loading entities.
+            // Raw SQL removes every host_data row in one statement, without loading entities. This
+            // includes uploads still waiting to be processed; DeleteProcessed leaves those alone.
             var query = session.CreateSQLQuery("DELETE FROM host_data");
             await query.ExecuteUpdateAsync().ConfigureAwait(false);
 
             await transaction.CommitAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async Task<(int Selected, int Deleted)> DeleteProcessedBatch(int keepLatest)
+    {
+        using (var session = _dbContext.OpenSession())
+        using (var transaction = session.BeginTransaction())
+        {
+            // Id breaks ties between equal upload dates, so every batch keeps the same rows.
+            var ids = await session.Query<HostDataEntity>().Where(x => x.IsProcessed)
+                .OrderByDescending(x => x.UploadDate).ThenByDescending(x => x.Id)
+                .Select(x => x.Id).Skip(keepLatest).Take(DeleteBatchSize).ToListAsync().ConfigureAwait(false);
+            if (ids.Count == 0)
+                return (0, 0);
+
+            // IsProcessed is checked again in case a row was saved as unprocessed after the select.
+            var query = session.CreateQuery(
+                "delete from HostDataEntity where Id in (:ids) and IsProcessed = :processed");
+            query.SetParameterList("ids", ids);
+            query.SetParameter("processed", true);
+            var deleted = await query.ExecuteUpdateAsync().ConfigureAwait(false);
+
+            await transaction.CommitAsync().ConfigureAwait(false);
+            return (ids.Count, deleted);
         }
     }
 
